Two compound kinds whose TdsConstants values are equal currently go unnoticed when a MatcherProcessor is constructed. The kind registered later takes over the slot, the earlier kind loses its Prepare method, and its compounds are then prepared by the wrong one, far from the actual mistake.

Constructing the processor should fail in that case, with an error that gives the shared code and names both Prepare methods. A table with distinct codes must come out exactly as it does now. Codes outside the table should still raise IndexOutOfRangeException, and codes with no preparer should stay null.

The constructor assigns a fresh array of 498 delegates to `this.functions` and then stores one Prepare method per line, with the TdsConstants value as the index. These are plain array writes, so a write to a slot that is already filled succeeds just like a write to an empty one. The comment beside StatementIndependence says so openly: if two constants share a value, the later line silently overwrites the earlier one. The closing comment confirms that nothing looks for this afterwards.

That is a poor way to fail, because the mistake and its symptom are far apart. Someone adds a kind, picks a number that is already taken, and the processor still constructs. Later a compound of the earlier kind is prepared by the other kind's method, which probably shows up as a pattern that matches nothing or matches the wrong thing. Nothing in that symptom points to a clash of numbers, whereas the constructor sees both registrations and can report it precisely.

Take StatementIndependence and StatementSColon, and suppose both constants had the value 300. Under the present lines, slot 300 first receives PrepareStatementIndependenceMatcher and then PrepareStatementSColonMatcher, and construction finishes with only the second one in the table. Under the new lines, the second write throws an InvalidOperationException that says code 300 is already assigned to PrepareStatementIndependenceMatcher and cannot also be assigned to PrepareStatementSColonMatcher. If the values were 300 and 301, both versions would leave the same two delegates in the same two slots.

A check after the table is filled cannot do this job. By then the first delegate is gone, and all that remains is a count of non-null slots, which would have to be compared with a hand-maintained total. That total would need updating with every new kind, and a mismatch would not say which codes collide. The check has to run at the moment of each write.

The obvious way to do that is a registration method that every line calls, but it would mean rewriting every assignment in the table for no gain in clarity. C# offers something lighter. If the constructor declares a local variable named `functions`, the simple name in the assignments refers to that local instead of the inherited member. If the local's type has an indexer that takes the code and accepts the same Func type, each assignment keeps its exact text and goes through the indexer's setter. The method group conversion is unchanged too, so a Prepare method with the wrong signature still breaks the build at its own line.

So I add a small private nested class, PreparerTable, which wraps the array and exposes only that setter. The constructor still assigns the new array to `this.functions` at the same point, and the wrapper receives that same array, so nothing has to be copied back at the end. Because the array is brand new, every slot is null when the first assignment runs, and whatever a base constructor may have stored earlier cannot cause a false clash. The wrapper lives only in the constructor. A subclass that deliberately replaces an entry later, through the inherited member, still writes to the plain array and is not stopped.

Out-of-range codes need no new handling. The setter reads the slot before it writes, and that read throws IndexOutOfRangeException for a code of 498 just as the direct write does today. Empty slots also stay as they are. A code without a preparer may be legitimate, and code that reads the table might test for null, so I neither fill such slots nor complain about them.

One case needs a decision: the same line entered twice, with the same constant and the same method. Today that is harmless, because the second write stores an equivalent delegate. I reject it as well, since a doubled line is usually a copy that someone forgot to adapt, and the message naming the same method twice makes that plain. The names come from the delegate's Method property, and an override keeps the name of the method it overrides, so the message reads the same for any concrete subclass.

Two things outside these lines still have to be checked. The indexer takes an int, and the constants are probably declared as int, which a build confirms at once. The existing values must also be distinct already, because any clash hiding in them now would stop construction. That is the intended effect, but it should be settled by correcting the constant before release. The constructor stays public and parameterless, so subclasses chain to it as before.

Several comments become false and have to follow: the header's claim that the table is filled with no checks, the remark about silent overwriting, and the closing remark about shared indexes. A test should construct a concrete processor and expect no exception, which covers every listed code at once. It should also pin down that a second write to a filled code throws with the code and both method names in the message, that the first delegate stays in place, and that code 498 still gives IndexOutOfRangeException. As the wrapper is private, those last cases probably need reflection or a slightly wider access level.

@@ -4,7 +4,9 @@
  * ICompound and an IPrepareContext and returns an IMatcher. The constructor then stores one
  * delegate per listed code, using the TdsConstants value as the array index. The entries fall into
  * three runs: the mainframe utility compounds, the block marked TPT EXTENDEDSYNTAX_ALLOW, and the
- * block marked EXT-MULTI. All three are filled in one straight pass with no lookups or checks.
+ * block marked EXT-MULTI. All three are filled in one straight pass. Each store goes through a
+ * small checked wrapper, PreparerTable, which refuses a code that already has a delegate, so two
+ * constants with the same value stop the construction instead of hiding one of the two kinds.
  * Each processor object also gets its own public ASTMatcherFactory.
  */
 namespace Miberia.T12Data.Script.Ast.AMG
@@ -23,6 +25,42 @@
         /// writable, any code holding the processor can replace the factory after construction.
         /// </summary>
         public ASTMatcherFactory Factory = new ASTMatcherFactory();
+
+        /// <summary>
+        /// Write-only view of the delegate table, used only while the constructor fills it. It
+        /// writes straight into the array it is given and accepts one delegate per code.
+        /// </summary>
+        private sealed class PreparerTable
+        {
+            private readonly Func<ICompound, IPrepareContext, IMatcher>[] slots;
+
+            public PreparerTable(Func<ICompound, IPrepareContext, IMatcher>[] slots)
+            {
+                this.slots = slots;
+            }
+
+            /// <summary>
+            /// Stores the preparer for a compound kind code. A code outside the array throws
+            /// IndexOutOfRangeException, as a direct array write does. A code that already has a
+            /// preparer throws InvalidOperationException, and the first preparer stays in place.
+            /// </summary>
+            public Func<ICompound, IPrepareContext, IMatcher> this[int code]
+            {
+                set
+                {
+                    Func<ICompound, IPrepareContext, IMatcher> existing = this.slots[code];
+                    if (existing != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Compound kind code {0} is already assigned to {1} and cannot also be assigned to {2}.",
+                            code,
+                            existing.Method.Name,
+                            value.Method.Name));
+                    }
+                    this.slots[code] = value;
+                }
+            }
+        } // Private sealed class PreparerTable
 
         /// <summary>
         /// MatcherProcessor is abstract, so this constructor runs only while a concrete subclass is
@@ -40,6 +78,10 @@
             // Assigning a new array here also replaces any table that a base constructor may
             // already have stored in the field.
             this.functions = new Func<ICompound, IPrepareContext, IMatcher>[498];
+            // This local deliberately hides the inherited table for the rest of the constructor.
+            // Every assignment below goes through its indexer, which writes into the same array
+            // but throws if the code is already taken.
+            var functions = new PreparerTable(this.functions);
             //MAINFRAME_T12DATA
 //COMPOUND PREPARE FUNCTIONS
 			functions[TdsConstants.AutoKeyRetrieve] = PrepareAutoKeyRetrieveMatcher;
@@ -171,9 +213,9 @@
 			functions[TdsConstants.SkipLine] = PrepareSkipLineMatcher;
 			functions[TdsConstants.SkipLineParameters] = PrepareSkipLineParametersMatcher;
 			// StatementIndependence and StatementSColon are stored next to each other but in
-			// different slots. Order inside this list matters only if two constants share a value:
-			// then the later line silently overwrites the earlier one, because nothing checks
-			// whether a slot is already filled.
+			// different slots. If two constants in this list share a value, the later line throws
+			// InvalidOperationException, and the message gives the code and both Prepare methods.
+			// Order only decides which of the two lines is reported as the second one.
 			functions[TdsConstants.StatementIndependence] = PrepareStatementIndependenceMatcher;
 			functions[TdsConstants.StatementSColon] = PrepareStatementSColonMatcher;
 			functions[TdsConstants.Suppress] = PrepareSuppressMatcher;
@@ -568,10 +610,10 @@
 			functions[TdsConstants.TPumpSleep] = PrepareTPumpSleepMatcher;
 			functions[TdsConstants.TPumpTenacity] = PrepareTPumpTenacityMatcher;
 			functions[TdsConstants.TPumpText] = PrepareTPumpTextMatcher;
-			// This is the last assignment. The constructor ends without checking the table for
-			// null slots or for two constants that share an index. Adding a compound kind
-			// therefore means adding its constant, keeping its value below 498, and adding a line
-			// to one of these runs.
+			// This is the last assignment. Constants that share an index have been rejected by
+			// now, but the constructor ends without checking the table for null slots. Adding a
+			// compound kind therefore means adding its constant, keeping its value below 498 and
+			// different from every other code listed here, and adding a line to one of these runs.
 			functions[TdsConstants.TpumpUnit] = PrepareTpumpUnitMatcher;
 
         } // Constructor
